Rotating shapes by their top-right corner takes some target positions only after other shapes have already moved. When moving one shape shifts another, such as a connector attached to it, a later shape is sent to the drifted place instead of the one its successor held at the start. Every shape should be aimed at its successor's original top-right corner, the last at the first's. Selections whose shapes move independently should land where they do today.

SwapShapes walks the ordering and sets each shape's Left and Top from its successor's current values. Only the first shape's position is saved up front, for the last shape to use. Everything else is read on the fly, so the third shape's corner is read after the first shape has been moved. The second shape's Top is exposed too, because it is read after the first shape's Left has been set. That is harmless while shapes are independent, but a connector glued to a moved shape probably follows it, and then the value read is no longer the starting one.

The placement rule is also written twice in different forms. The loop spells out the full expression with both shapes' deltas and widths. The last shape gets the same rule split across left, top, width and rotateDelta, where top already contains the last shape's delta and loses the first one's at the very end. A comment has to explain how the pieces combine.

Both problems go away if the rule is split along its natural seam. The successor contributes only a corner: Left plus Width minus its delta on the right, and Top minus its delta above. The moving shape contributes only its own Width and delta. I read all corners into a list before anything moves, then place each shape against the next corner. Saving just the successor's Left inside the loop would not help, since the drift has already happened by then. I use an anonymous type for the corner so the numeric types keep following from the shape properties, and that needs System.Linq.

Take three shapes with zero deltas: Left 0 and Width 50, Left 100 and Width 200, Left 400 and Width 100. Today they end at Left 250, 300 and -50. The new corners have right edges 50, 300 and 500, which give 250, 300 and -50 again. Now suppose moving the first shape drags the third 30 to the right. Today the second is placed at 430 + 100 - 200 = 330, while with corners read beforehand it still goes to 300. Rotation works out as well: a successor with Left 100, Width 200, Top 40 and delta 75 sends an unrotated shape of width 50 to Left 175 and Top -35 under both forms.

To cover the last shape without a special case, I append the first corner to the end of the list, so shape i always takes corner i + 1. A single shape then gets its own corner back and stays put, as it does now. Taking element zero of the list also means an empty ordering still fails rather than silently passing. The additions happen in a different order, so a fractional position could differ in its last digit, which does not matter on a slide.

One limit remains: a shape that has already been placed can still be dragged when a shape it is attached to moves later. This change only guarantees the targets. Tests should pin the three-shape rotation, a pair with unequal deltas, a single shape, and a fake shape whose move shifts a later one, checking that its predecessor still receives the starting corner. The header comment should state that the corners are read first, because the order of reading is now part of the behaviour.

@@ -2,10 +2,13 @@
  * Rotates positions through the ordering by matching the top-right corner. Each shape's Left is
  * set so its right edge meets its successor's right edge, adjusted by the difference in
  * GetRotateDelta, and Top is corrected the same way as in the top-left variant. The last shape
- * goes to the first shape's original corner, and BaseShapesSwap handles undo and z-order.
+ * goes to the first shape's corner. All corners are read before any shape is moved, so a shape
+ * that shifts along with another one still hands on its original place. BaseShapesSwap handles
+ * undo and z-order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PuOfficeComWrapper.Office;
 using PuOfficeComWrapper.Ppt;
 using ZaltaVan.Model.COM.Ppt;
@@ -26,32 +29,25 @@
         {
             var orderedShapeRangeWrapper = orderShape(shapeRangeWrapper);
 
-            var left = orderedShapeRangeWrapper[0].Left - orderedShapeRangeWrapper[0].GetRotateDelta();
-            var top = orderedShapeRangeWrapper[0].Top + orderedShapeRangeWrapper[^1].GetRotateDelta();
-            var rotateDelta = orderedShapeRangeWrapper[0].GetRotateDelta();
-            var width = orderedShapeRangeWrapper[0].Width;
+            // Read every corner first: moving one shape may shift another.
+            var corners = orderedShapeRangeWrapper.Select(shape => new
+            {
+                Right = shape.Left + shape.Width - shape.GetRotateDelta(),
+                Top = shape.Top - shape.GetRotateDelta()
+            }).ToList();
+            // The first corner again at the end, as the target of the last shape.
+            corners.Add(corners[0]);
 
-            for (var i = 0; i < orderedShapeRangeWrapper.Count - 1; i++)
+            for (var i = 0; i < orderedShapeRangeWrapper.Count; i++)
             {
-                // Example with zero deltas: a next shape with Left 100 and Width 200, and this
-                // shape 50 wide, gives 100 + 200 - 50 = 250, so both right edges sit at 300.
-                orderedShapeRangeWrapper[i].Left = orderedShapeRangeWrapper[i + 1].Left -
-                                                   orderedShapeRangeWrapper[i + 1]
-                                                       .GetRotateDelta() +
-                                                   orderedShapeRangeWrapper[i].GetRotateDelta() +
-                                                   orderedShapeRangeWrapper[i + 1].Width -
-                                                   orderedShapeRangeWrapper[i].Width;
-                orderedShapeRangeWrapper[i].Top = orderedShapeRangeWrapper[i + 1].Top +
-                                                  orderedShapeRangeWrapper[i].GetRotateDelta() -
-                                                  orderedShapeRangeWrapper[i + 1].GetRotateDelta();
+                var shape = orderedShapeRangeWrapper[i];
+                var rotateDelta = shape.GetRotateDelta();
+
+                // Example with zero deltas: a next corner with Right 300, and this shape 50 wide,
+                // gives 300 - 50 = 250, so both right edges sit at 300.
+                shape.Left = corners[i + 1].Right - shape.Width + rotateDelta;
+                shape.Top = corners[i + 1].Top + rotateDelta;
             }
-
-            // The saved Left minus the first shape's delta combines with it into the loop rule,
-            // with the first shape as successor: the first shape's Left minus its delta, plus the
-            // last shape's delta, plus the width difference.
-            orderedShapeRangeWrapper[^1].Left = left + orderedShapeRangeWrapper[^1].GetRotateDelta()
-                                                     + width - orderedShapeRangeWrapper[^1].Width;
-            orderedShapeRangeWrapper[^1].Top = top - rotateDelta;
         }
     }
 }
